Microphone calibration profiles cover a limited frequency span. Outside it, every spectrum bin currently gets the full correction of the nearest end point, however far away it is. A steep value at the edge of a profile therefore lifts or cuts distant bins for which nothing was measured.

Callers should be able to ask for the correction to taper off to 0 dB over a chosen number of octaves beyond each end. Zero octaves should mean no correction outside the span, and a negative or NaN width should be rejected. Callers that ask for nothing must get today's results.

The end handling sits in two early returns of InterpolateCorrectionDb. A frequency at or below minF gets pts[0].CorrectionDb, and one at or above maxF gets pts[^1].CorrectionDb. Distance from the edge plays no part, and the caller has no way to say otherwise. Holding the end value is sensible just past the edge, because a microphone's response rarely jumps there. Several octaves further out it is only a guess, applied at full strength.

Take a profile whose first point is 100 Hz at +6 dB. Today the bins at 50 Hz, 25 Hz and 5 Hz all rise by 6 dB. That region probably holds mostly rumble and noise, so the lift can make low-frequency content look more significant than the calibration justifies. The same happens at the top: with a last point of 8000 Hz at -4 dB, a bin at 16000 Hz is cut by the full 4 dB.

The simplest alternative is a switch that drops the correction outside the range. That puts a step into the spectrum: the bin on the edge gets +6 dB and its neighbour gets nothing, which looks like a feature of the signal. A taper avoids the step, and a width of zero still provides the hard cut for anyone who really wants it. One number therefore covers both wishes, and a separate mode type would add nothing.

I measure the width in octaves because the interpolation already works in log frequency. A taper in hertz would be far too short at one end of the spectrum or far too long at the other. The weight is one minus the distance in octaves divided by the width, and it stops at zero. With the 100 Hz, +6 dB point and a width of 2 octaves, the bin at 100 Hz still gets +6 dB, 50 Hz gets +3 dB, and 25 Hz and everything below it get 0 dB. At the top, 16000 Hz gets -2 dB instead of -4 dB.

The default matters most for compatibility. The calibration service calls ApplyMicCorrection with three arguments, so the new value goes last and is optional, with null meaning the end value is held. In that case the weight is exactly 1.0, and multiplying by it leaves the end correction as it is. The call still compiles and gets the same numbers.

A width of zero needs care, since dividing by it at the edge itself would give zero over zero. I settle the distance first: a distance of zero returns full weight before any division, and a distance equal to or beyond the width returns zero. A width of zero thus keeps the end points themselves corrected and leaves everything outside alone. Positive infinity is harmless too, because the quotient becomes zero and the end value is held.

A negative or NaN width has no meaning, so I throw ArgumentOutOfRangeException. The check is written as the negation of "at least zero", which catches NaN as well. It runs ahead of the silent returns for a missing profile or mismatched lengths, so a bad setting fails every time and not only once a profile happens to be loaded. Those silent returns keep their behaviour for valid widths. The opening comment says the correction is clamped outside the range, which is no longer the whole story, so it has to mention the taper.

Tests should pin the default first: below and above the range, a call without a width gives the end values. Next come the 100, 50 and 25 Hz figures at a width of 2, with a matching case at the upper end. A width of zero should correct the bin exactly on the edge and leave the next one outside untouched. Bins inside the range must come out the same for any width, and both -1 and NaN must throw, including with a null profile.

@@ -1,8 +1,9 @@
 /*
  * Adds a frequency-dependent microphone correction, in dB, to each bin of a dBFS magnitude
  * spectrum in place. For each bin the correction is interpolated linearly in log10 frequency
- * between the two surrounding calibration points, and it is clamped to the end values outside the
- * profile's range.
+ * between the two surrounding calibration points. Outside the profile's range it holds the end
+ * value or, when the caller asks for it, fades from the end value to 0 dB over a given number of
+ * octaves.
  */
 using MineLix.Models;
 
@@ -11,8 +12,25 @@
 /// <summary>Applies mic correction dB to a dBFS magnitude spectrum (piecewise log-frequency interpolation).</summary>
 public static class SpectrumCalibrationApplier
 {
-    public static void ApplyMicCorrection(IReadOnlyList<double> frequenciesHz, double[] magnitudeDb, MicCalibrationProfile? profile)
+    /// <summary>Adds the profile's correction in place to every bin with a positive frequency.</summary>
+    /// <param name="frequenciesHz">Bin frequencies, one per magnitude.</param>
+    /// <param name="magnitudeDb">Magnitudes in dBFS, corrected in place.</param>
+    /// <param name="profile">Calibration profile, or null to leave the spectrum unchanged.</param>
+    /// <param name="edgeFadeOctaves">
+    /// Distance beyond either end of the profile over which the end correction fades to 0 dB.
+    /// Zero applies no correction outside the range; null holds the end value at any distance.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">The fade width is negative or NaN.</exception>
+    public static void ApplyMicCorrection(
+        IReadOnlyList<double> frequenciesHz,
+        double[] magnitudeDb,
+        MicCalibrationProfile? profile,
+        double? edgeFadeOctaves = null)
     {
+        // The negated comparison also rejects NaN.
+        if (edgeFadeOctaves is { } width && !(width >= 0))
+            throw new ArgumentOutOfRangeException(nameof(edgeFadeOctaves), "The fade width must be zero or more octaves.");
+
         // A missing profile, an empty spectrum or mismatched array lengths leave the spectrum
         // unchanged without an error.
         if (profile == null || magnitudeDb.Length == 0)
@@ -33,18 +51,31 @@
             // uncorrected.
             if (f <= 0)
                 continue;
-            var corr = InterpolateCorrectionDb(f, pts, minF, maxF);
+            var corr = InterpolateCorrectionDb(f, pts, minF, maxF, edgeFadeOctaves);
             magnitudeDb[i] += corr;
         }
     }
 
-    private static double InterpolateCorrectionDb(double f, IReadOnlyList<CalibrationPoint> pts, double minF, double maxF)
+    // Share of the end correction that applies at f, which lies on or beyond the range end edgeHz.
+    private static double EdgeWeight(double f, double edgeHz, double? fadeOctaves)
+    {
+        if (fadeOctaves is not { } width)
+            return 1.0;
+        var distance = Math.Abs(Math.Log2(f / edgeHz));
+        // The end point itself is always fully corrected. Returning here also avoids 0/0 when the
+        // width is zero.
+        if (distance == 0)
+            return 1.0;
+        return distance >= width ? 0.0 : 1.0 - distance / width;
+    }
+
+    private static double InterpolateCorrectionDb(double f, IReadOnlyList<CalibrationPoint> pts, double minF, double maxF, double? edgeFadeOctaves)
     {
         var lf = Math.Log10(f);
         if (f <= minF)
-            return pts[0].CorrectionDb;
+            return pts[0].CorrectionDb * EdgeWeight(f, minF, edgeFadeOctaves);
         if (f >= maxF)
-            return pts[^1].CorrectionDb;
+            return pts[^1].CorrectionDb * EdgeWeight(f, maxF, edgeFadeOctaves);
         var lo = 0;
         var hi = pts.Count - 1;
         // Binary search keeps pts[lo] <= f < pts[hi] until the two indices are adjacent.
